Settings can be read as a Guid, but there is no matching way to save one. Callers have to convert the identifier to text themselves and store it as a string setting. There is also no proper way to say that no identifier is chosen, because a row without text reads back as Guid.Empty instead of null. Please let callers save a Guid setting directly or clear it, either committed at once or inside their own object space. A setting whose text is null or empty should read as null, while unparsable text should still give Guid.Empty.

GetGuidValue reads an identifier out of ValueString, but nothing typed writes one there. The comment on SaveStringValue says so directly: an identifier is stored through that method, in its string form, for GetGuidValue to read. The caller therefore has to know which column is used and do the conversion, while the getter hides both.

The conversion itself is small, but clearing is where the gap hurts. A caller with an optional identifier can pass null text to SaveStringValue, and the row then has no text. GetGuidValue finds that row, calls Guid.TryParse on null, and returns res, which the failed parse leaves at Guid.Empty. The method returns Guid?, so a caller checking HasValue gets true for a setting that holds nothing.

So a saver alone is not enough. If I accept a Guid? and store null for "not set", the getter has to return null for it, or the value does not survive a round trip. I treat both halves as one feature: SaveGuidValue in the two usual forms, and a reading rule that separates missing text from bad text.

Two example inputs show the difference. For a row named "X" whose ValueString is null, GetGuidValue("X") gives 00000000-0000-0000-0000-000000000000 today and gives null under the new rule. For a row whose ValueString is "abc", the result is Guid.Empty now and remains Guid.Empty. A valid text such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" parses to the same Guid in both cases.

Keeping Guid.Empty for "abc" is deliberate. Returning null for every failed parse would be simpler, but it would make a damaged value look like an unset one, and the method's comment documents the present outcome with exactly that example. The refused-Read result is documented there as Guid.Empty too, and I leave it alone, because neither case is about an identifier that somebody has cleared.

Both overloads of GetGuidValue contain the same three parsing lines. The new rule needs a check before them, and having that check in only one overload would be an easy mistake to make later. I move the parsing into a private ParseGuidText, which both overloads call with sett.ValueString. It returns null through string.IsNullOrEmpty and otherwise parses as before, so the committed and the in-object-space reads cannot drift apart on what counts as missing.

I include the empty string in the missing case, since text of length zero carries no more information than null, and a caller may have used it to blank the setting. Text made only of spaces is different: IsNullOrEmpty lets it through, TryParse rejects it, and the result is still Guid.Empty. I prefer that narrow rule to guessing which other strings are meant as blank.

For the saver I could add a one-line wrapper that forwards value?.ToString() to SaveStringValue. That works for a real Guid, but I do not want clearing a name that was never set to create a row with nothing in it. SaveGuidValue therefore does its own lookup and returns early when there is no row and value is null. When a Guid is given, it creates the row and sets ParameterName like the other savers.

The stored format does not change. Guid.ToString() without a format gives the 36-character hyphenated form, which TryParse accepts and which fits easily in the 4000 characters of ValueString. Identifiers already saved as text stay readable, and code that keeps using SaveStringValue for them still works. No new column is needed, so the table is untouched.

The two forms keep the distinction that callers rely on elsewhere in the program, where settings are read both by name alone and through an ObjectSpace that the caller holds. The form without an object space opens its own and calls CommitChanges. The other form looks up rows with the transaction flag set to true, saves the object and leaves the commit to the caller. Because GetGuidValue with an object space uses the same flag, it can read back a pending identifier, or a pending clear, before anything is committed.

Clearing an existing row sets only ValueString to null and keeps the row. Deleting it would be wrong, because the same row may hold an integer or a date under that name, and those columns are not the Guid saver's business. One consequence is that a row created and then cleared in the same uncommitted object space is probably still inserted without text. That is harmless, since GetGuidValue reads it as null.

The reading change reaches beyond values cleared through the new method. Any row that exists but never received text, for example one created by SaveIntValue, also stops reading as Guid.Empty and reads as null. A caller that compares the result with Guid.Empty to detect an unset identifier would notice, so that still has to be checked wherever GetGuidValue is used. I accept the change because a missing row already gives null, and an existing row without text means the same to the caller.

Saving Guid.Empty itself stays possible and is not treated as a clear. It is written as the all-zero text and comes back as Guid.Empty, which a caller cannot tell apart from unparsable text or a refused read. Silently turning it into null would change a value the caller passed, so a caller that wants no identifier passes null. The comments on ValueString, GetGuidValue and SaveStringValue also need to follow, as they describe the old way of storing and the old outcomes.

Tests should pin down the round trip in both forms: save a Guid and read the same Guid, then save null and read null. They should check that saving null under an unknown name creates no row, that clearing leaves ValueInt on the same row unchanged, and that "abc" still yields Guid.Empty. For the object-space form, a test should read the value back before the commit and confirm that a separate object space does not yet see it.

@@ -42,8 +42,8 @@
         public Int32 ValueInt { get; set; }
 
         /// <summary>
-        /// Widened to 4000 characters; this column also carries identifiers, which GetGuidValue
-        /// parses back from text.
+        /// Widened to 4000 characters; this column also carries identifiers, which SaveGuidValue
+        /// writes as text and GetGuidValue parses back.
         /// </summary>
         [Size(4000)]
         public string ValueString { get; set; }
@@ -107,9 +107,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no application or no row, but Guid.Empty when Read is refused
-        /// or the text does not parse. Example: ValueString "abc" fails TryParse, which leaves res
-        /// at default(Guid), so Guid.Empty comes back as a non-null value.
+        /// Returns null when there is no application, no row or no text in the row, but Guid.Empty
+        /// when Read is refused or the text does not parse. Example: ValueString "abc" fails
+        /// TryParse, so Guid.Empty comes back as a non-null value.
         /// </summary>
         public static Guid? GetGuidValue(string par)
         {
@@ -121,9 +121,7 @@
                 var sett = os.GetObjects<AppSetting>().FirstOrDefault(x => x.ParameterName == par);
                 if (sett != null)
                 {
-                    Guid res;
-                    Guid.TryParse(sett.ValueString, out res);
-                    return res;
+                    return ParseGuidText(sett.ValueString);
                 }
             }
             return null;
@@ -138,11 +136,22 @@
             var sett = os.GetObjects<AppSetting>(null, true).FirstOrDefault(x => x.ParameterName == par);
             if (sett != null)
             {
-                Guid res;
-                Guid.TryParse(sett.ValueString, out res);
-                return res;
+                return ParseGuidText(sett.ValueString);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the stored text into the result of GetGuidValue. Null or empty text means that no
+        /// identifier is set and gives null; any other text that is not a Guid gives Guid.Empty.
+        /// </summary>
+        private static Guid? ParseGuidText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return null; }
+            Guid res;
+            // A failed TryParse leaves res at Guid.Empty.
+            Guid.TryParse(text, out res);
+            return res;
         }
 
         /// <summary>
@@ -380,8 +389,8 @@
         }
 
         /// <summary>
-        /// Text create-or-update that commits at once. It is also how an identifier is stored, as
-        /// its string form, for GetGuidValue to read.
+        /// Text create-or-update that commits at once. GetGuidValue can also read an identifier
+        /// written here in its string form, but SaveGuidValue does that conversion itself.
         /// </summary>
         public static void SaveStringValue(string par, string value)
         {
@@ -419,6 +428,49 @@
         }
 
         /// <summary>
+        /// Stores the identifier as text in ValueString and commits at once. Null clears the text,
+        /// so that GetGuidValue returns null afterwards; the row and its other value columns stay.
+        /// </summary>
+        public static void SaveGuidValue(string par, Guid? value)
+        {
+            var vm = ValueManager.GetValueManager<DevExpress.ExpressApp.XafApplication>("evvavoApplication");
+            if (vm.Value == null) { return; }
+            using (var os = vm.Value.CreateObjectSpace())
+            {
+                if (!DevExpress.ExpressApp.SecuritySystem.IsGranted(os, typeof(AppSetting), "Write")) { return; }
+                var sett = os.GetObjects<AppSetting>().FirstOrDefault(x => x.ParameterName == par);
+                if (sett == null)
+                {
+                    // A missing row already reads as null, so clearing does not create an empty one.
+                    if (value == null) { return; }
+                    sett = os.CreateObject<AppSetting>();
+                    sett.ParameterName = par;
+                }
+                sett.ValueString = value?.ToString();
+                sett.Save();
+                os.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Same saving and clearing of an identifier in the caller's object space, not stored until
+        /// the caller commits.
+        /// </summary>
+        public static void SaveGuidValue(DevExpress.ExpressApp.IObjectSpace os, string par, Guid? value)
+        {
+            if (!DevExpress.ExpressApp.SecuritySystem.IsGranted(os, typeof(AppSetting), "Write")) { return; }
+            var sett = os.GetObjects<AppSetting>(null, true).FirstOrDefault(x => x.ParameterName == par);
+            if (sett == null)
+            {
+                if (value == null) { return; }
+                sett = os.CreateObject<AppSetting>();
+                sett.ParameterName = par;
+            }
+            sett.ValueString = value?.ToString();
+            sett.Save();
+        }
+
+        /// <summary>
         /// Yes/no create-or-update that commits in its own object space.
         /// </summary>
         public static void SaveBoolValue(string par, bool value)
